There is no way to repair or refresh an existing GDAL installation. Installing skips every file that is already on disk, and the shell batch file and its shortcut are only written when missing. A damaged, stale or hand-edited DLL, data file or batch file therefore stays as it is forever; the only fix is to delete the GDAL folder by hand. Callers should be able to ask for a reinstall that takes every file again from the packet and rewrites the shell files. The current default behaviour must stay unchanged for existing callers.

Today the per-packet install walks the whole file table, builds the destination path for each entry that belongs to the packet, and calls installFile only when File.Exists(targetFile) is false. The comment right above that check says it openly: a file already on disk is never replaced by the one in the packet. installSpecialFiles_Core works the same way. GDALShell.bat is written only when it does not exist, and GDALShell.bat.lnk is created only when it does not exist. Repeating an install is therefore purely additive. It fills gaps and nothing more.

That is the right default for the usual start-up pattern. As far as I know of the program, the command line tool and the console both construct an installer for the application directory, ask isInstalled, and call install(appDir) only when it returns false. Because isInstalled looks at nothing but gdal110.dll, a folder with a good main library and a truncated plugin or a wrong projlib file counts as installed. Even an explicit second install leaves the bad file alone. The same is true after the packet directory gets refreshed packet files: nothing on disk ever changes.

I want an opt-in mode that replaces instead of skipping. I add a bool overwrite parameter to both public install shapes, as new overloads. install(String) delegates to install(String, false), and install(PacketType, String) delegates to install(PacketType, String, false). The two existing signatures, their order of packets, their exceptions and their skip-existing behaviour stay exactly as they are, so install(appDir) keeps compiling and doing what it does today. I prefer overloads over a settable property on the installer. Overwriting is a choice about one call rather than about the installer's version or packet directory, and a property would silently change what later calls to the old overloads do.

Inside the loop the condition becomes "the file does not exist, or overwrite is set". I compute the File.Exists result once into a local and pass it on to installFile. installFile then knows whether it is creating a new file or replacing one. When the file is absent, nothing changes: it still calls sourceZip.Extract with the bare name and the destination folder, and logs "Can't find file" on a false result.

The replacement case needs more care. I don't know how Unzip.Extract treats an existing destination file. It may refuse, throw, or write partially, and the existing code never relies on it either way. Deleting the target first would be simple, but an entry missing from the packet would then leave the installation worse than before. So when a file is replaced, I extract it into a fresh folder under Path.GetTempPath(), named with Guid.NewGuid().ToString("N"). I then copy it over the target with File.Copy(..., true) and delete the temporary folder in a finally block. If the packet lacks the entry, the old file stays and the same "Can't find file" message is logged. Guid is in System, which the file already imports, so no new using is needed.

A realistic edge case is a DLL that is in use. The console probably loads gdal110.dll and friends from this folder, so a repair from within a running process can hit a locked file. File.Copy then throws IOException, or UnauthorizedAccessException for a read-only file or a folder without rights. The existing style is that one failing entry is logged and the loop carries on with the rest of the table, so I catch those two and log "Can't replace file" with the path and message. I don't let them abort the pass. FileNotFoundException, raised if Extract reports success but produces nothing under the expected name, is an IOException and lands in the same handler. The temp folder is deleted only if it still exists, so the cleanup does not fail on a folder that is already gone.

For the shell files, installSpecialFiles_Core gets the overwrite flag as well. The batch file is written when it is missing or when overwrite is set. StreamWriter(batFile) truncates an existing file, so the content ends up identical to a fresh install. This deliberately gives up the current promise that hand edits to GDALShell.bat survive a repeated install, but only when the caller asks for overwrite. The shortcut is handled the same way. CreateShortcut on an existing .lnk path hands back that shortcut, and the code already sets target, arguments, working directory and description before Save. A forced pass therefore rewrites all four properties, and I say so in the comment there.

A worked example with targetDir "D:\Tools", where D:\Tools\GDAL\gdal110.dll and D:\Tools\GDAL\gdalplugins\gdal_BAG.dll already exist and D:\Tools\GDAL\projlib\epsg is missing. Under the present lines, install("D:\Tools") extracts only epsg into D:\Tools\GDAL\projlib and leaves both DLLs and GDALShell.bat untouched. Under the new lines, install("D:\Tools") gives exactly that again. install("D:\Tools", true) extracts epsg directly as before. gdal110.dll goes first to %TEMP%\<32 hex digits>\gdal110.dll and is then copied over D:\Tools\GDAL\gdal110.dll, and the same happens for gdal_BAG.dll. GDALShell.bat is rewritten with its fixed lines, and the shortcut is saved again.

A second example is a forced pass where gdal110.dll is locked by a running process. Under the new lines its copy throws IOException, "installFile(): Can't replace file D:\Tools\GDAL\gdal110.dll: ..." is logged, the temp folder is removed, and the loop continues with gdalsrsinfo.exe and the data files. Under the present lines the file would simply have been skipped without a message. With overwrite off, that is still what happens.

I considered making isInstalled stricter so the start-up check would notice damage by itself. That changes what existing callers get from isInstalled and could trigger installs in places that do not expect them. It is a separate decision from giving callers a repair path. I also considered a separate repair method next to install, but it would duplicate the guards, the folder creation and the table walk that install already does. A flag on the same path keeps one implementation.

Several comments become false and need mending: the header sentence saying only entries not yet on disk are extracted, the summary of installSpecialFiles_Core, the comment on the skip check, the comment on the existing batch file, and the installFile summary. Each gets wording that covers both modes. installFile is private and has exactly one caller, so I change its signature to take the replace flag rather than adding an overload.

Tests should pin down several things. The old overloads still skip existing files: a sentinel file's content survives. install(target, true) replaces a sentinel DLL with the packet's bytes and rewrites a modified GDALShell.bat. A table entry absent from the packet leaves the existing file intact under overwrite and produces the "Can't find file" log. A locked target file causes a "Can't replace file" log while the other files of the pass are still replaced. No directory is left behind under the temp path after a forced pass. The per-file test of the replace path can use any packet archive containing a known entry.

Nothing about packet lookup, version strings, folder creation or the order core, ECW, MapServer changes. The guard exceptions for a missing packet file or a missing target directory are still thrown before anything is touched in both modes, because the new per-packet overload holds the original body.

@@ -4,7 +4,8 @@
  * and checks the packet directory. Version helpers turn that version into the strings used for
  * packet file names and for the main library name. Each install pass finds its packet file,
  * creates every target subfolder, extracts the table entries that belong to that packet and are
- * not yet on disk, and for the core packet also writes a shell batch file and a shortcut.
+ * not yet on disk (or all of them when overwriting is asked for), and for the core packet also
+ * writes a shell batch file and a shortcut.
  * isInstalled reports installation by looking for the main library file only.
  */
 using System;
@@ -393,13 +394,24 @@
 
         /// <summary>
         /// Installs core, then ECW, then MapServer; each call throws if its packet file is missing,
-        /// so a missing ECW packet leaves core installed and stops before MapServer.
+        /// so a missing ECW packet leaves core installed and stops before MapServer. Files already
+        /// present in the target are kept.
         /// </summary>
         public void install(String targetDir)
         {
-            install(FileInfo.PacketType.CORE, targetDir);
-            install(FileInfo.PacketType.ECW, targetDir);
-            install(FileInfo.PacketType.MAP_SERVER, targetDir);
+            install(targetDir, false);
+        }
+
+        /// <summary>
+        /// Installs core, then ECW, then MapServer like install(targetDir); with overwrite set, files
+        /// already present in the target are replaced by the ones in the packet and the shell batch
+        /// file and its shortcut are written again.
+        /// </summary>
+        public void install(String targetDir, bool overwrite)
+        {
+            install(FileInfo.PacketType.CORE, targetDir, overwrite);
+            install(FileInfo.PacketType.ECW, targetDir, overwrite);
+            install(FileInfo.PacketType.MAP_SERVER, targetDir, overwrite);
         }
 
         /// <summary>
@@ -407,6 +419,16 @@
         /// calling this again fills in only what is missing.
         /// </summary>
         public void install(FileInfo.PacketType packet, String targetDir)
+        {
+            install(packet, targetDir, false);
+        }
+
+        /// <summary>
+        /// Installs the files of one packet; without overwrite, files already present in the target
+        /// are kept so calling this again fills in only what is missing; with overwrite, every file
+        /// of the packet is extracted again and replaces the one on disk.
+        /// </summary>
+        public void install(FileInfo.PacketType packet, String targetDir, bool overwrite)
         {
             // Null means the packet was found neither in the packet directory nor in its bitness
             // subfolder.
@@ -450,13 +472,14 @@
                         // Destination is the entry's sub dir folder plus its name, e.g.
                         // gdal_BAG.dll goes to GDAL\gdalplugins\gdal_BAG.dll.
                         String targetFile = Path.Combine(subDir, targetFileName);
-                        // Skipping existing files means a file already on disk is never replaced
-                        // by the one in the packet.
-                        if (!File.Exists(targetFile))
+                        // Without overwrite an existing file is skipped, so a file already on disk
+                        // is only replaced by the one in the packet when a repair is asked for.
+                        bool exists = File.Exists(targetFile);
+                        if (!exists || overwrite)
                         {
                             // Files are handled one by one; a failed extraction is only logged, so
                             // the loop continues with the rest of the table.
-                            installFile(srcZip, targetFile);
+                            installFile(srcZip, targetFile, exists);
                         }
                     }
                 }
@@ -465,7 +488,7 @@
                 switch (packet)
                 {
                     case FileInfo.PacketType.CORE:
-                        installSpecialFiles_Core(targetDir);
+                        installSpecialFiles_Core(targetDir, overwrite);
                         break;
                     default:
                         break;
@@ -475,17 +498,17 @@
         }
 
         /// <summary>
-        /// Creates GDALShell.bat and a shortcut to it in the GDAL root folder; each is written only
-        /// when missing, so existing copies are left unchanged.
-        /// </summary>
-        private void installSpecialFiles_Core(String targetDir)
+        /// Creates GDALShell.bat and a shortcut to it in the GDAL root folder; without overwrite
+        /// each is written only when missing, so existing copies are left unchanged.
+        /// </summary>
+        private void installSpecialFiles_Core(String targetDir, bool overwrite)
         {
             //Add a convenient shell
             string subDir = getTargetSubDir(targetDir, FileInfo.TargetSubDirType.ROOT);
             string batFile = Path.Combine(subDir, "GDALShell.bat");
-            // An existing batch file is kept as is, so edits made to it survive a repeated
-            // install.
-            if (!File.Exists(batFile))
+            // Without overwrite an existing batch file is kept as is, so edits made to it survive
+            // a repeated install; with overwrite it is truncated and written again.
+            if (overwrite || !File.Exists(batFile))
             {
                 using (StreamWriter batWriter = new StreamWriter(batFile))
                 {
@@ -513,7 +536,9 @@
             }
             // The shortcut sits beside the batch file and is named after it with .lnk appended.
             string url = Path.Combine(subDir, "GDALShell.bat.lnk");
-            if (!File.Exists(url)) //Linkdatei / Verknüpfung anlegen
+            // With overwrite an existing shortcut is opened by CreateShortcut and all properties
+            // below are set and saved again.
+            if (overwrite || !File.Exists(url)) //Linkdatei / Verknüpfung anlegen
             {
 
                 // On 64-bit Windows SysWOW64 holds the 32-bit cmd.exe, on 32-bit Windows System32
@@ -546,14 +571,49 @@
 
         /// <summary>
         /// Extracts one file into the folder of targetFile, passing only its bare file name to
-        /// Unzip; a false result is logged as not found and no exception is raised.
-        /// </summary>
-        private void installFile(Unzip sourceZip, String targetFile)
-        {
-            bool result = sourceZip.Extract(Path.GetFileName(targetFile), Path.GetDirectoryName(targetFile));
-            if (!result)
-            {
-                _logger.ErrorFormat("installFile(): Can't find file {0}", Path.GetFileName(targetFile));
+        /// Unzip; a false result is logged as not found and no exception is raised. With replace
+        /// set the file is first extracted into an empty temporary folder and then copied over the
+        /// existing one, so an entry missing from the packet leaves the old copy in place and a
+        /// file that can't be replaced is only logged.
+        /// </summary>
+        private void installFile(Unzip sourceZip, String targetFile, bool replace)
+        {
+            String fileName = Path.GetFileName(targetFile);
+            if (!replace)
+            {
+                bool result = sourceZip.Extract(fileName, Path.GetDirectoryName(targetFile));
+                if (!result)
+                {
+                    _logger.ErrorFormat("installFile(): Can't find file {0}", fileName);
+                }
+                return;
+            }
+
+            String tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                if (!sourceZip.Extract(fileName, tempDir))
+                {
+                    _logger.ErrorFormat("installFile(): Can't find file {0}", fileName);
+                    return;
+                }
+                File.Copy(Path.Combine(tempDir, fileName), targetFile, true);
+            }
+            catch (IOException ex)
+            {
+                _logger.ErrorFormat("installFile(): Can't replace file {0}: {1}", targetFile, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.ErrorFormat("installFile(): Can't replace file {0}: {1}", targetFile, ex.Message);
+            }
+            finally
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
             }
         }
 
